The wait tests only check unscaled time while the game is paused, and would accept an unscaled wait that ends at once. They should also show that the wait really lasts its second, and that speeding the game up shortens the scaled wait but not the unscaled one.

The pause test sets the time scale to 0, runs 70 frames in one go, and then asks whether the unscaled flag is set and the scaled one is not. That single look at the end proves the unscaled wait finishes, but not that it waits. If the helper returned after one frame, unscaledDone would be true at frame 70 and scaledDone would still be false, so the checks would pass just as they do for a correct one-second wait.

Splitting the same 70 frames into 30 and 40, with a check between them, closes that gap without changing how long the test runs. At roughly 60 frames a second, which the 70-frame figure suggests, 30 frames are about half a second. A correct wait is still pending there, while one that ends immediately fails the new check. The existing comment about 70 frames being enough stays true, since the total is the same.

A pause is also only one extreme of the time scale. A wait that treated zero specially and otherwise followed scaled time would survive it, so I want a case where time runs faster. With a scale of 2, 40 frames give the scaled wait 80 frames' worth of time, more than the 70 already taken as enough for a second. The unscaled wait has had only 40 frames, about 0.67 seconds. So the scaled flag should be set and the unscaled one should not. After 30 more frames the unscaled wait reaches 70 and should finish too. Slow motion would also separate the two, but it needs more frames to say the same thing.

The frame length is my inference, so the counts keep clear of the one-second mark instead of sitting on it. The new case puts the scale back to 1 before its last run, as the pause test does, so that when it passes it does not leave a doubled scale behind. The unscaled wait should not care about that switch, which the final check also exercises.

@@ -65,12 +65,32 @@
 		// A time scale of 0 freezes the scaled wait, while 70 frames are enough for the unscaled
 		// second to pass; the scale is set back to 1 so the scaled wait can finish.
 		Time.timeScale = 0f;
-		Host.Run (70);
+		Host.Run (30);
+		// Not yet a second: an unscaled wait that ends at once is caught here.
+		Assert.False (waiter.unscaledDone);
+		Host.Run (40);
 		Assert.True (waiter.unscaledDone);
 		Assert.False (waiter.scaledDone);
 		Time.timeScale = 1f;
 		Host.Run (70);
 		Assert.True (waiter.scaledDone);
+	}
+
+	[Fact]
+	public void AFasterTimeScaleShortensOnlyTheScaledWait ()
+	{
+		var waiter = new GameObject ("waiter").AddComponent<Waiter> ();
+		waiter.StartCoroutine (waiter.Scaled ());
+		waiter.StartCoroutine (waiter.Unscaled ());
+		// At double speed 40 frames count as 80 for the scaled wait, while the unscaled one still
+		// needs the rest of its second.
+		Time.timeScale = 2f;
+		Host.Run (40);
+		Assert.True (waiter.scaledDone);
+		Assert.False (waiter.unscaledDone);
+		Time.timeScale = 1f;
+		Host.Run (30);
+		Assert.True (waiter.unscaledDone);
 	}
 
 	[Fact]
